Every text in the save packet has a fixed 17-byte slot: the login and password from the login boxes, the admin and user credentials, and the audio zone name. Nothing stops a longer text from being written past the end of its slot. The overflow spills into the next field, so part of a long login can end up in the password the device receives. A long enough text runs off the end of the packet and throws outside the error handling, which leaves the save stuck. Each text should be cut to its slot width so every field stays in place.

SendSaveConfigPacket builds a 166-byte packet by hand. Seven of its fields hold text: the login at 11 and the password at 28, both taken from the login boxes, then login_adm at 47, password_adm at 64, login at 81, password at 98 and audio_zone_name at 135. Each text offset is followed 17 bytes later by the next field, so every text slot is 17 bytes wide. Each slot is filled by a loop that runs to the length of its source text. No loop looks at the slot width, so a text longer than 17 characters keeps writing into whatever comes next.

What happens then depends on the order of the writes. Spill from the password at 28 into packet[45] is harmless, because the control bits are written after it. Spill from nastaveni.password into the IP at 115 is also overwritten later. The login is different. It is written before the password, and the password only overwrites as many bytes as it has characters. Take a login of "abcdefghijklmnopqrs" (19 characters) and a password of "p". Today packet[28] becomes 'p' and packet[29] keeps the 's' left by the login, so the password field reads "ps". The same holds for login_adm spilling into password_adm and for nastaveni.login spilling into nastaveni.password. The user never typed the password the device receives.

The audio zone name is the worst case, because it sits near the end of the packet. Characters 18 to 21 land on the SNTP address and are overwritten. Character 22 lands on the UTC byte. After that the name runs past the HELIOS address into 161 to 165, which nothing else writes. Positions 164 and 165 are not even covered by CODE, which is given the length minus two. A 32-character name reaches x = 31, which is index 166, and throws IndexOutOfRangeException. The login box behaves the same way once its text reaches 156 characters. That loop also counts with a byte, so it would wrap at 256, but the exception comes first.

The timing of that exception makes things worse. The whole packet build runs after the socket has connected but before the try block. The exception leaves SendSaveConfigPacket with the socket still open. It also skips the retry loop and the code in Ulozit_button_Click that enables Nacist_button and Ulozit_button again, so both buttons stay disabled.

The fix I want is narrow. Each text goes into its slot, and at most 17 characters of it are written. Anything shorter is copied exactly as today, and the rest of the slot stays 0 because the packet array starts zeroed. A text of exactly 17 characters fills its slot completely, which is also what happens today, since the next field starts right after. The bytes sent for every text that already fits are therefore identical to the current ones. The field layout, the 166-byte length, the header bytes and the reply handling stay untouched, and so does the way a char becomes a byte: only its low byte is kept.

One alternative is to reject long texts instead of shortening them, probably in CheckInputParameters before anything is sent. That would need new messages, and every message in this form goes through FillText or the jazyky tables, so adding one properly means new entries in the language tables. It would also leave the packet writer trusting its inputs. The slot width belongs to this packet, so the writer itself should guarantee that the layout holds whatever the caller passes in. Rejecting can still be added later, and the truncation would remain correct underneath it.

A second option is to keep the seven loops and add a second bound to each, such as x < 17. That works, but it repeats the same width seven times. Spelling it out seven times also leaves room for a loop that gets the bound wrong later. I prefer a small static helper that takes the packet, the offset and the text, together with a named constant for the width of 17. Each slot then becomes one call, and the width is stated once next to the code that relies on it.

The sources come in two kinds. The login box values are strings. The nastaveni text fields are indexed and cast to byte, while the IP arrays next to them are assigned without a cast. That suggests they are character data, probably char arrays or strings. Both enumerate as char, so the helper takes IEnumerable<char> and walks it with foreach, stopping after 17 characters. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. With the helper in place, the byte counter y has no remaining use, and I drop its declaration so it does not leave an unused-variable warning behind.

Null handling stays as it is. A null source threw at .Length before and will now throw from the foreach, so nothing changes there. The texts come from form controls and from CompileSettings, so a null is unlikely in practice, and guarding against it is not what this change is about.

The retry loop in Ulozit_button_Click calls SendSaveConfigPacket up to five times, and each call builds a fresh packet and calls CompileSettings again. Truncation therefore gives the same bytes on every attempt. The click handler itself needs no change. The buttons are enabled again as before, and now the long-text case no longer skips that step.

The comment above the login loops says the login and password are copied character by character into fields at 11 and 28, 17 bytes apart, and that each char keeps only its low byte. That stays true, but I extend it to say that longer texts are cut at the end of their own field. The file header describes the packet contents, so it gets one more sentence about the 17-byte text slots. The helper gets its own summary stating the width, the low-byte rule and the fact that the rest of the slot is left at 0.

Back to the first example under the new code. The login "abcdefghijklmnopqrs" with password "p" gives packet[11..27] = "abcdefghijklmnopq", packet[28] = 'p' and packet[29] = 0. The device sees the password the user typed and a login cut to 17 characters. For a 32-character audio zone name, only bytes 135 to 151 are written. The SNTP, UTC and HELIOS fields come out exactly as the settings say, bytes 161 to 165 stay 0, and no exception is thrown.

Nothing changes for inputs that already fit. A 5-character login "admin" gives the same five bytes at 11 and zeros to 27, exactly as today.

A test should pin down the helper's limits. A 17-character text fills offset through offset+16 and leaves offset+17 alone. An 18-character text writes the same 17 bytes and leaves the byte after the slot at whatever it was. A short text leaves the rest of the slot at 0. A character above 0xFF still becomes its low byte. A further test should place a 40-character string at offset 135 of a 166-byte array and check that it does not throw. Since the helper is private to the form, the test probably has to reach it through reflection.

@@ -3,10 +3,13 @@
  * SendSaveConfigPacket connects to the address in TextBox_IP and sends a 166-byte packet carrying
  * the login from the login boxes and the fields CompileSettings fills. It then reads a short reply
  * and returns 0 when the device accepts, or 1 on any connect, login or protocol failure.
+ * Every text in the packet has a 17-byte field; a longer text is cut to that width so it never
+ * runs into the next field or past the end of the packet.
  * Ulozit_button_Click asks for confirmation, sends a test packet, and then sends the config, both
  * station blocks and the intercom block, with each send retried up to five times.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +18,32 @@
 {
 	public partial class Form1 : Form
 	{
+
+		/// <summary>
+		/// Width of each text field in the save packet: login and password from the login boxes,
+		/// admin login and password, user login and password, and the audio zone name.
+		/// </summary>
+		const int PacketTextLength = 17;
+
+		/// <summary>
+		/// Copies text into the packet field that starts at offset. Each char keeps only its low
+		/// byte. At most PacketTextLength characters are written, so a longer text is cut at the
+		/// end of its own field; the unused rest of a shorter text's field is left as it is (0 in a
+		/// fresh packet).
+		/// </summary>
+		static void WriteTextField(byte[] packet, int offset, IEnumerable<char> text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (count == PacketTextLength)
+				{
+					break;
+				}
+				packet[offset + count] = (byte)c;
+				count++;
+			}
+		}
 
 		/// <summary>
 		/// Returns 0 only when the reply carries the expected marker and a status byte of 0. On a
@@ -25,7 +54,6 @@
 		{
 			Nastaveni_Str nastaveni = new Nastaveni_Str();
 			int x;
-			byte y;
 			byte type = 17;
 
 			Socket socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
@@ -68,16 +96,17 @@
 			packet[10] = type;
 
 			// Login and password are copied character by character into fields that start at 11
-			// and 28, 17 bytes apart; each char keeps only its low byte.
-			for (y = 0; y < login_box.Text.ToCharArray().Length; y++)    packet[11 + y] = (byte)login_box.Text.ToCharArray()[y];
-			for (y = 0; y < password_box.Text.ToCharArray().Length; y++) packet[28 + y] = (byte)password_box.Text.ToCharArray()[y];
+			// and 28, 17 bytes apart; each char keeps only its low byte, and a longer text is cut
+			// at the end of its own field.
+			WriteTextField(packet, 11, login_box.Text);
+			WriteTextField(packet, 28, password_box.Text);
 			CompileSettings(nastaveni);
 			packet[45] = nastaveni.Controll_Bit_01;
 			packet[46] = nastaveni.Controll_Bit_02;
-			for (x = 0; x < nastaveni.login_adm.Length; x++)    packet[47 + x] = (byte)nastaveni.login_adm[x];
-			for (x = 0; x < nastaveni.password_adm.Length; x++) packet[64 + x] = (byte)nastaveni.password_adm[x];
-			for (x = 0; x < nastaveni.login.Length; x++)        packet[81 + x] = (byte)nastaveni.login[x];
-			for (x = 0; x < nastaveni.password.Length; x++)     packet[98 + x] = (byte)nastaveni.password[x];
+			WriteTextField(packet, 47, nastaveni.login_adm);
+			WriteTextField(packet, 64, nastaveni.password_adm);
+			WriteTextField(packet, 81, nastaveni.login);
+			WriteTextField(packet, 98, nastaveni.password);
 
 			for (x = 0; x < 4; x++) packet[115 + x] = nastaveni.IP[x];
 			for (x = 0; x < 4; x++) packet[119 + x] = nastaveni.Mask[x];
@@ -90,7 +119,7 @@
 			packet[129] = nastaveni.Keylock_bits;
 			packet[130] = nastaveni.IR_lock_bits;
 			for (x = 0; x < 4; x++) packet[131 + x] = nastaveni.IP_slim_server[x];
-			for (x = 0; x < nastaveni.audio_zone_name.Length; x++) packet[135 + x] = (byte)nastaveni.audio_zone_name[x];
+			WriteTextField(packet, 135, nastaveni.audio_zone_name);
 			for (x = 0; x < 4; x++) packet[152 + x] = nastaveni.SNTP_IP[x];
 			packet[156] = (byte)nastaveni.UTC;
 			for (x = 0; x < 4; x++) packet[157 + x] = nastaveni.HELIOS_IP[x];
